A provider outside the two built-in environments can only be set up from the full URL of its discovery document, so anyone who knows just the issuer must assemble that URL themselves, and a trailing slash or path is easily mishandled. Let the issuer alone suffice.

Today the constructor takes discoveryUri, the address of the document itself, and the header comment says the same: any other provider is reached by giving its discovery URL. What people usually hold is the issuer. One token validator appends the well-known path to an issuer string, and a sign-in test resolves that path against a base Uri. Each does by hand a derivation that belongs with the class that knows about discovery documents.

The two habits disagree on edge cases. For an issuer whose path is /tenant/, appending "/.well-known/openid-configuration" gives /tenant//.well-known/openid-configuration, with a doubled slash. For /tenant without the slash, resolving the relative path through Uri replaces the last segment and gives /.well-known/openid-configuration, which loses the tenant. With FromIssuer, both forms give /tenant/.well-known/openid-configuration, and a bare host gives /.well-known/openid-configuration. Trimming the end of AbsoluteUri before appending is what makes them agree.

I prefer a static factory to a second constructor, because a constructor taking an issuer would also have a Uri as its first parameter and could not be told apart from the present one. Guessing inside the constructor whether the Uri already ends in the well-known path would change what existing callers get. The factory passes its result to the existing constructor, along with the optional HttpMessageHandler, so an issuer-based provider can be fetched through a custom handler too.

A null issuer gets an ArgumentNullException that names issuer. A relative Uri has no AbsoluteUri to build on, and a query or fragment would swallow the appended path, so both are refused with an ArgumentException instead of producing a wrong address. The header comment needs to mention the issuer as the second way in. Tests should use a recording handler to pin down the requested address for a bare host and for /tenant with and without the slash, and should check that relative, query and fragment inputs are rejected.

@@ -1,7 +1,7 @@
 /*
  * Identity core (Brimeto.ID): reads the endpoints from an OpenID discovery document, which is
  * fetched once on first use and kept. Staging and Production name the provider's two discovery
- * documents; any other provider is reached by giving its discovery URL.
+ * documents; any other provider is reached by giving its discovery URL or its issuer.
  */
 using System;
 using System.Net.Http;
@@ -19,6 +19,24 @@
         private readonly Uri _discoveryUri;
         private readonly HttpMessageHandler _httpMessageHandler;
         private Task<JObject> _configuration;
+
+        /// <summary>Creates a provider from an issuer; the discovery document is read from the well-known path below it.</summary>
+        /// <param name="issuer">The absolute URL of the issuer, with or without a trailing slash.</param>
+        /// <param name="httpMessageHandler">The handler the document is fetched through; null for the default.</param>
+        public static OpenIdEndpointProvider FromIssuer(Uri issuer, HttpMessageHandler httpMessageHandler = null)
+        {
+            if (issuer == null)
+            {
+                throw new ArgumentNullException(nameof(issuer));
+            }
+            if (!issuer.IsAbsoluteUri || issuer.Query.Length > 0 || issuer.Fragment.Length > 0)
+            {
+                throw new ArgumentException("The issuer must be an absolute URL without query or fragment.", nameof(issuer));
+            }
+            // An issuer may have a path of its own, which has to stay in front of the well-known path.
+            var discoveryUri = new Uri(issuer.AbsoluteUri.TrimEnd('/') + "/.well-known/openid-configuration");
+            return new OpenIdEndpointProvider(discoveryUri, httpMessageHandler);
+        }
 
         /// <param name="discoveryUri">The URL of the discovery document (.well-known/openid-configuration).</param>
         /// <param name="httpMessageHandler">The handler the document is fetched through; null for the default.</param>
